DependType cannot name every runtime that the detection enums already know. VC++ 2017 and .NET 4.6.1, 4.6.2 and 4.7 exist in VCRedistVersion and NetFrameworkVersion but have no DependType value, so an item cannot declare them as a dependency. Code that handles a DependType also has to know which integer range belongs to which runtime family and cast blindly. A bad cast gives a meaningless value instead of a clear failure. DependType should cover these runtimes. It should also offer a checked way to tell a value's family and convert it to the matching detection enum.

The three enums form one numbering scheme. NetFrameworkVersion runs from None at 0 up to Net47. VCRedistVersion starts at 100 so its values never collide with the framework ones. DependType copies selected values from both, so a DependType can be cast straight to either detection enum. The comment on DependType says Item.CheckDepend relies on exactly that cast.

The copying stops short. DependType ends its VC++ block at VC2015x64 and its framework block at Net46. VCRedistVersion still goes on to VC2017x86 and VC2017x64, and NetFrameworkVersion goes on to Net461, Net462 and Net47. The detection side can report these runtimes, but an item cannot ask for them as dependencies. The only workaround is to cast a raw integer to DependType. For example, (DependType)13 is not a defined member today, so it shows up as the bare number 13 wherever the value is printed or switched on.

The first half of the fix is to add DependType.VC2017x86, VC2017x64, Net461, Net462 and Net47, each defined from the matching member of its source enum, as the existing members are. I define them through the cast expressions rather than as literal numbers. That way they stay equal to their sources by construction, which is the whole premise of the cast in Item.CheckDepend. The VC2017 values resolve to 112 and 113: VC2015SP3x86 and VC2015SP3x64 alias 110 and 111, and VC2017x86 follows the last alias. No existing member changes value, so the case DependType.Net46 label in Item.cs still sees 10, as it does now.

The second half addresses the casting itself. Today any code handling a DependType has to know that 0 is None, that 1 to 13 are framework versions and that 100 and up are VC++ redistributables. Nothing enforces that. Casting DependType.Net46 to VCRedistVersion compiles and silently yields an undefined VCRedistVersion of 10. I want the family test and the conversion in one place, right next to the enums whose layout they depend on. So I add a small static class with extension methods on DependType: IsVCRedist, IsNetFramework, ToVCRedistVersion and ToNetFrameworkVersion.

The code points toward a few alternatives. One is a [Flags] layout or a separate family field, but that would renumber DependType. The numbers are the contract with the detection enums, and possibly with stored item data, so they must not move. Another is a lookup table from each DependType to its target. That is longer, and it would have to be edited for every new member anyway. A range check over the already-contiguous blocks matches how the enums are laid out. The NetFrameworkVersion comment already says its values are compared with <= and >=, so range logic is the established idiom here.

IsVCRedist checks that the integer lies between VCRedistVersion.VC2005SP1ATLx86 and VCRedistVersion.VC2017x64 inclusive. IsNetFramework checks that it lies above NetFrameworkVersion.None and at most NetFrameworkVersion.Net47. This deliberately leaves DependType.None out of both families, because None means "no dependency", not "a framework version of zero". The two conversion methods return the cast only when the family check passes. Otherwise they throw ArgumentOutOfRangeException, naming the parameter and carrying the offending value. That exception needs System, which the file does not import yet, so a using directive goes at the top.

Worked through with values: DependType.VC2013x64 is 109. Under the new methods IsVCRedist gives true, IsNetFramework gives false, and ToVCRedistVersion returns VCRedistVersion.VC2013x64. DependType.Net47 does not exist today. Under the new lines it is 13, IsNetFramework is true, and ToNetFrameworkVersion returns NetFrameworkVersion.Net47. Calling ToVCRedistVersion on DependType.Net46 today (as a raw cast) gives an undefined VCRedistVersion 10. Through the new method it throws instead. DependType.VC2015x86 converts to 110, which is also VC2015SP3x86, so the SP3 routing described in the VCRedistVersion comment is untouched.

The upper bounds are the fragile part. Suppose someone later appends VC2019 values to VCRedistVersion or a Net471 to NetFrameworkVersion. The range checks would then treat the new values as outside the family until the bound moves. I don't want a hidden coupling, so I extend the doc comments on both source enums. They will say that new versions go at the end and that the DependType range checks stop at the current last member. The DependType comment also gets a line stating that it covers every runtime the two enums detect from VC++ 2005 and .NET 4.0 onwards. With the new members that statement is true, and it tells the next maintainer what has to be kept in step.

Item.CheckDepend is probably a switch over explicit DependType cases, like the Net46 case it contains. The new members will likely reach its default branch until it routes them through the family helpers or gains cases. That wiring belongs to the model code and still has to be checked there. The existing cases keep compiling and behave exactly as before, because no value they name has changed.

A test should pin down several things. For every DependType member except None, exactly one of IsVCRedist and IsNetFramework holds. Converting each member to its family enum returns the member with the same integer value. Name equality is not a safe test because of the 2015 aliases. Converting to the wrong family throws ArgumentOutOfRangeException. DependType.None is in neither family, and both conversions reject it.

A final check in such a test is worth having: every value of NetFrameworkVersion from Net40 up, and every value of VCRedistVersion, is defined in DependType. That is the gap this work closes, and the test would catch the next time it opens.

@@ -1,3 +1,5 @@
+using System;
+
 namespace InstallBrowser.SDK
 {
     /// <summary>
@@ -29,6 +31,7 @@
 
     /// <summary>
     /// Declared in ascending order: ZTNetFramework compares the values with &lt;= and &gt;=.
+    /// New versions go at the end; the DependType range checks stop at the last value, Net47.
     /// </summary>
     public enum NetFrameworkVersion
     {
@@ -51,6 +54,7 @@
     /// <summary>
     /// Starts above NetFrameworkVersion so that DependType can hold the values of both. The 2015
     /// names share one value each, so a VC++ 2015 dependency reaches its SP3 registry check.
+    /// New versions go at the end; the DependType range checks stop at the last value, VC2017x64.
     /// </summary>
     public enum VCRedistVersion
     {
@@ -74,7 +78,9 @@
 
     /// <summary>
     /// Each value equals the VCRedistVersion or NetFrameworkVersion value of the same runtime,
-    /// because Item.CheckDepend casts one to the other.
+    /// because Item.CheckDepend casts one to the other. Every runtime that the two enums detect
+    /// from VC++ 2005 and .NET 4.0 onwards has a value here; use DependTypeExtensions to tell
+    /// which of the two enums a value belongs to instead of casting blindly.
     /// </summary>
     public enum DependType
     {
@@ -91,10 +97,60 @@
         VC2013x64 = (int)VCRedistVersion.VC2013x64,
         VC2015x86 = (int)VCRedistVersion.VC2015x86,
         VC2015x64 = (int)VCRedistVersion.VC2015x64,
+        VC2017x86 = (int)VCRedistVersion.VC2017x86,
+        VC2017x64 = (int)VCRedistVersion.VC2017x64,
         Net40 = (int)NetFrameworkVersion.Net40,
         Net45 = (int)NetFrameworkVersion.Net45,
         Net451 = (int)NetFrameworkVersion.Net451,
         Net452 = (int)NetFrameworkVersion.Net452,
-        Net46 = (int)NetFrameworkVersion.Net46
+        Net46 = (int)NetFrameworkVersion.Net46,
+        Net461 = (int)NetFrameworkVersion.Net461,
+        Net462 = (int)NetFrameworkVersion.Net462,
+        Net47 = (int)NetFrameworkVersion.Net47
+    }
+
+    /// <summary>
+    /// Tells which runtime family a DependType belongs to and converts it to the matching
+    /// detection enum. None belongs to neither family.
+    /// </summary>
+    public static class DependTypeExtensions
+    {
+        /// <summary>
+        /// True if the value names a Visual C++ redistributable.
+        /// </summary>
+        public static bool IsVCRedist(this DependType type)
+        {
+            return (int)type >= (int)VCRedistVersion.VC2005SP1ATLx86
+                && (int)type <= (int)VCRedistVersion.VC2017x64;
+        }
+
+        /// <summary>
+        /// True if the value names a .NET Framework version.
+        /// </summary>
+        public static bool IsNetFramework(this DependType type)
+        {
+            return (int)type > (int)NetFrameworkVersion.None
+                && (int)type <= (int)NetFrameworkVersion.Net47;
+        }
+
+        /// <summary>
+        /// Returns the VCRedistVersion with the same value; throws if the value is not a VC++ redistributable.
+        /// </summary>
+        public static VCRedistVersion ToVCRedistVersion(this DependType type)
+        {
+            if (!type.IsVCRedist())
+                throw new ArgumentOutOfRangeException("type", type, "Not a VC++ redistributable dependency.");
+            return (VCRedistVersion)type;
+        }
+
+        /// <summary>
+        /// Returns the NetFrameworkVersion with the same value; throws if the value is not a .NET Framework version.
+        /// </summary>
+        public static NetFrameworkVersion ToNetFrameworkVersion(this DependType type)
+        {
+            if (!type.IsNetFramework())
+                throw new ArgumentOutOfRangeException("type", type, "Not a .NET Framework dependency.");
+            return (NetFrameworkVersion)type;
+        }
     }
 }
